Timers count only scaled game time. When the game slows down or freezes time through Time.timeScale, every timer slows down or freezes with it, even one that measures something the player does in real life, such as how long a finger is held on the screen. A long press can then never be recognised while time is frozen. We want to be able to choose, when a timer is created, that it follows real time regardless of the time scale. Timers created the way they are today must keep counting game time exactly as before.

The timer takes every reading from Time.time. startFrom stores it in m_fStartTime, resume stores it there again, and timeElapsedInSeconds subtracts the stored value from the current one. Unity scales Time.time by Time.timeScale, so with a scale of zero the subtraction yields the same number frame after frame. The class comment says as much with "Stopwatch on game time", and nothing lets a caller ask for anything else.

For most uses that is right: an NPC waiting in a scene should wait longer if the game is slowed down. It is wrong for anything that measures the player instead of the world. InputTouch compares m_kHoldDownTimer.timeElapsedInMilliseconds() with 350 and m_kHoldItemTimer with 157.5, and those are durations of a finger on the glass. Whether the game freezes its time scale while touches are still handled has to be checked in the scenes, but the timer should not be the thing that makes such a hold impossible to measure.

Take a timer started when Time.time is 10.0 and Time.unscaledTime is 12.0. After 0.2 seconds the time scale goes to zero, and the finger stays down for another 0.3 seconds. Time.time stays at 10.2, so the present code returns about 0.2 seconds, or 200 milliseconds, and it keeps returning that however long the finger rests. A threshold of 350 is never reached. With the unscaled clock the same moment reads 12.5 minus 12.0, which is 500 milliseconds, and the hold is recognised. A timer on game time still gives 200 there, as it should.

I make the clock a property of the timer, chosen at construction. The parameterless constructor stays and delegates with ClockType.Game, so fields such as m_kIdleTimer in AnimationJerrod, written as new Timer(), compile unchanged and keep their results. Switching every timer to unscaled time would be simpler, but it would make scene waits run on through a frozen game, which is a change of behaviour nobody asked for.

I also considered passing the clock to start or startFrom. That would let one timer change clocks between runs, and each caller that restarts it would have to repeat the choice. Worse, the two clocks have unrelated values: a start time taken from one and subtracted from the other gives nonsense. Holding the choice in a readonly field rules that out, because every reading during the life of the object comes from the same source. To make sure of it, the readings go through one private method, currentTime, instead of each place deciding for itself.

For the choice itself I prefer a small nested enum to a bool. A call like new Timer(true) tells the reader nothing, while new Timer(Timer.ClockType.Unscaled) explains itself at the place where the field is declared. Nesting it in the class keeps the name from colliding with anything else in the project. Game comes first in the enum, so the default value of the type is also the existing behaviour.

For the source of real time, Time.realtimeSinceStartup is the obvious rival to Time.unscaledTime. I take unscaledTime because it is the direct counterpart of Time.time: it is a per-frame value, so two reads within one Update agree, just as they do now. Code that compares the elapsed time twice in a frame would otherwise see two slightly different numbers. One thing to try on a device is sending the app to the background while an unscaled timer runs, since the time away may be counted on return.

Pause and resume keep their meaning on both clocks. Time.timeScale being zero and a timer being paused are separate things: an unscaled timer ignores the first but still honours the second. resume takes a fresh reading from the timer's own clock, so the paused stretch is left out either way. startFrom works without special handling as well, because it takes seconds already counted and not an absolute time; a timer restored with 30 seconds begins at 30 on whichever clock it has.

Two comments would become untrue if I left them alone. The class summary describes the stopwatch as running on game time only, and the comment on m_fStartTime calls the value Time.time. Both have to mention the choice of clock, and the summary should say plainly what the unscaled one does when the time scale is zero, since that is the reason to pick it.

A play mode test should start one timer of each kind, set Time.timeScale to zero, wait with WaitForSecondsRealtime, and check that the game timer has stood still while the unscaled one has advanced. It should then pause the unscaled timer, wait again, resume it, and check that the wait was not counted. A last check that new Timer() agrees with new Timer(Timer.ClockType.Game) pins the default. InputTouch has to opt in separately where its timers are created, and until it does its behaviour stays what it is today.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Stopwatch on game time (Time.time). start begins again from zero; pause and resume freeze and
+/// Stopwatch on game time (Time.time), or on unscaled time (Time.unscaledTime) when it is created
+/// with ClockType.Unscaled; an unscaled timer keeps counting at normal speed while Time.timeScale
+/// is zero or slowed down. start begins again from zero; pause and resume freeze and
 /// continue it, and time spent paused does not count; stop ends it and keeps the elapsed time
 /// readable. A paused timer still counts as running: it was started and not stopped, so code that
 /// starts a timer only when it is not running (Camp, Scene11) does not restart a paused one.
@@ -9,20 +11,53 @@
 public class Timer
 {
     /// <summary>
+    /// The clocks a timer can count on.
+    /// </summary>
+    public enum ClockType
+    {
+        /// <summary>
+        /// Time.time: slows down and freezes with Time.timeScale.
+        /// </summary>
+        Game,
+
+        /// <summary>
+        /// Time.unscaledTime: ignores Time.timeScale, for measuring what the player does.
+        /// </summary>
+        Unscaled
+    }
+
+    /// <summary>
     /// Seconds counted before the current running stretch began.
     /// </summary>
     private float m_fElapsedSeconds = 0.0f;
 
     /// <summary>
-    /// Time.time at the start of the current running stretch.
+    /// Reading of the timer's clock at the start of the current running stretch.
     /// </summary>
     private float m_fStartTime = 0.0f;
 
     private bool m_bIsRunning = false;
     private bool m_bIsPaused = false;
 
+    /// <summary>
+    /// Never changes after construction, so readings of different clocks are never mixed.
+    /// </summary>
+    private readonly ClockType m_eClock;
+
+    /// <summary>
+    /// Creates a timer on game time.
+    /// </summary>
     public Timer()
+        : this(ClockType.Game)
     {
+    }
+
+    /// <summary>
+    /// Creates a timer on the given clock.
+    /// </summary>
+    public Timer(ClockType eClock)
+    {
+        m_eClock = eClock;
     }
 
     /// <summary>
@@ -39,7 +74,7 @@
     public void startFrom(float fSeconds)
     {
         m_fElapsedSeconds = fSeconds;
-        m_fStartTime = Time.time;
+        m_fStartTime = currentTime();
         m_bIsRunning = true;
         m_bIsPaused = false;
     }
@@ -78,7 +113,7 @@
             return;
         }
 
-        m_fStartTime = Time.time;
+        m_fStartTime = currentTime();
         m_bIsPaused = false;
     }
 
@@ -92,11 +127,24 @@
         get { return m_bIsPaused; }
     }
 
+    /// <summary>
+    /// Present reading of the clock this timer counts on.
+    /// </summary>
+    private float currentTime()
+    {
+        if (m_eClock == ClockType.Unscaled)
+        {
+            return Time.unscaledTime;
+        }
+
+        return Time.time;
+    }
+
     public float timeElapsedInSeconds()
     {
         if (m_bIsRunning && !m_bIsPaused)
         {
-            return m_fElapsedSeconds + (Time.time - m_fStartTime);
+            return m_fElapsedSeconds + (currentTime() - m_fStartTime);
         }
 
         return m_fElapsedSeconds;
